The bat's hit sound gives almost no feedback about the quality of the contact. Every first contact plays the AudioSource's own clip. Its volume is always 0.7 plus up to 0.3, reaching full volume at a force of 21 times ForceConstant. These numbers are fixed in the collision code. A middled drive and a thin edge sound the same apart from loudness, and the volume range cannot be tuned per bat from the inspector.

Designers should be able to set the quietest and loudest hit volumes and the force that reaches full volume. They should also be able to give glancing contacts their own clip. With nothing configured, the game must sound exactly as it does today.

Right now the sound is the last step of the first-contact branch in OnCollisionEnter. After the force is applied with col.rigidbody.AddForce, the code gets the AudioSource and computes Batnoisevolume as 0.7f plus BatBallForceStore divided by ForceConstant*21, times 0.3f. It caps that at 1, writes it into the source's volume and calls Play. Three of those numbers are tuning values written straight into the arithmetic: the 0.7 floor, the 1 cap and the 21 multiple. The clip is always whatever the AudioSource holds. Nothing about where the ball met the bat reaches the sound except through the force.

The missing feature is that the contact quality is already computed and thrown away as far as audio is concerned. HFItimesVFI is the product of HorizontalForceIndex and VerticalForceIndex. It is 1 at the sweet spot on the bat's centre line and drops toward the toe, the handle and the edges. For wide contacts it goes negative, because HorizontalForceIndex is 1 - 12.9765f*RHBDistance, and only the force clamps it with Mathf.Max. That value is a natural switch between a clean-hit sound and an edge sound, and it is already a static that other scripts may read.

I want this to be configuration on the component, so every field needs a default that reproduces today's behaviour. Public fields with initialisers work here. The scene setup builds the bat face with AddComponent<BatBallCollision>() and only sets ForceConstant, so the new fields keep their initialiser values. MinHitVolume defaults to 0.7f. MaxHitVolume defaults to 1.0f. FullVolumeForceMultiple defaults to 21. EdgeHitClip defaults to null. EdgeHitThreshold gets 0.3f, but it only matters once a clip is assigned. I put them next to ForceConstant because they are read together in the volume formula and a designer tuning the bat will look there.

The volume formula generalises directly: MinHitVolume plus force/(ForceConstant*FullVolumeForceMultiple) times (MaxHitVolume-MinHitVolume), capped at MaxHitVolume. With the defaults, the range works out to 1.0f minus 0.7f, which is the same 0.3 the literal gives. So the shape is unchanged. A contact with zero force, such as a swing back that Mathf.Max(0, 1+15*BatSpeedForceIndex) cancels, still sounds at 0.7. A force of 10.5 * ForceConstant still gives 0.7 + 0.5*0.3 = 0.85. A force of 21 * ForceConstant or more still gives 1. The division by ForceConstant stays as it was, so a bat with ForceConstant 0 behaves no worse than before.

I considered tying the volume directly to HFItimesVFI instead of to the force, but that would change today's sound for every bat and mix two ideas. The force already folds in contact quality and bat speed, and loudness following force is what players expect. So the volume keeps following the force, and contact quality only picks the clip.

For the clip, my first idea was to swap AudioSource.clip for the edge clip and swap it back later. That means remembering the original clip and deciding when to restore it, and the next delivery could start with the wrong clip if anything goes wrong. PlayOneShot avoids all of that. It plays the given clip through the same source without touching its clip property. Its volume scale is relative to the source's volume, so I set Batnoise.volume first and pass no extra scale. Edge hits then follow the same volume curve as clean hits. When EdgeHitClip is null, or HFItimesVFI is at or above EdgeHitThreshold, the code calls Play exactly as before.

Two examples with an edge clip assigned and the threshold left at 0.3. A ball meeting the bat on the centre line at an RVBDistance of 0.5 gives a VerticalForceIndex of 0.1 - (0.5 - 0.364697)*0.21872, about 0.0704. HorizontalForceIndex is 1, so HFItimesVFI is about 0.0704. That is under 0.3, so the edge clip plays. Today the normal clip plays at the force-based volume. A ball at 0.12 along the bat and 0.03 sideways gives a VerticalForceIndex of about 0.849 and a HorizontalForceIndex of 1 - 0.3893, about 0.611. Their product is about 0.518, so the normal clip plays, as now. Without a clip assigned, both cases sound as they do today.

Wide contacts make HFItimesVFI negative. A negative value is always below any sensible threshold, so those contacts correctly count as edges. I compare against the raw static rather than a clamped copy, because that is the value other scripts see and the threshold should mean the same thing to them.

If a designer sets MaxHitVolume below MinHitVolume, the range becomes negative. The cap then holds the volume at MaxHitVolume from zero force up to FullVolumeForceMultiple * ForceConstant, and larger forces drop it below MaxHitVolume. That is a predictable result rather than a crash, and it follows from the cap alone, so I see no need for extra validation. Volumes above 1 are clamped by the AudioSource itself, so I leave that to Unity as the current code effectively does.

To keep OnCollisionEnter readable, I am moving the sound into a private method, PlayHitSound, that takes the force. It sits next to the other lifecycle methods, after the empty FixedUpdate. The call site replaces the old block in the same place, after AddForce and still inside the hasCollide guard. So the sound still plays once per ball, after the push. The comment that explained the 0.7, 0.3 and 21 moves into the method's summary and is rewritten in terms of the new fields. Left where it was, it would be false for any bat whose volumes were tuned.

Other comments need mending too. The header describes the file's job as a push and a hit sound and lists what is left in statics. I am extending it with a sentence about the tunable volume and the edge clip. HFItimesVFI has no doc today, and it now drives a decision. I am giving it a summary saying it is 1 at the sweet spot on the centre line, can go negative off centre, and chooses between the edge clip and the normal clip. I am also noting on BatBallForceStore that the hit volume follows it, since that is now a documented relationship.

Nothing a caller relies on changes. BatBallForceStore, HFItimesVFI, BatBallCollisionposition, hasCollide and collisionSignal are computed and set exactly as before, in the same order. The tests that compare BatBallForceStore ratios against a sweet-spot hit are untouched because the force formula is untouched. Bowling clearing hasCollide and BatControls clearing collisionSignal work as before. The only observable difference arises when someone assigns EdgeHitClip or changes the new volume fields.

A test should pin the defaults. With nothing configured, the source's volume after a hit at 10.5 * ForceConstant should be 0.85, and after a hit far above 21 * ForceConstant it should be 1. A second case should set MinHitVolume 0.2 and MaxHitVolume 0.6 and check that half of FullVolumeForceMultiple gives 0.4. A third should assign a clip and hit near the toe, confirming the source's clip property is unchanged afterwards, since the edge clip goes through PlayOneShot. An inverted range should be shown to sit at MaxHitVolume up to FullVolumeForceMultiple * ForceConstant.

@@ -5,13 +5,35 @@
  * is read from the ten-sample ring that BatControls fills each physics step, with counterSignal
  * marking the newest slot. Bowling.Bowl clears hasCollide before every delivery, so only one push
  * is applied per ball. The contact point and the force are left in statics for other scripts to
- * read.
+ * read. The hit sound's loudness follows the force between two tunable volumes, and contacts far
+ * from the sweet spot can play a separate edge clip instead of the AudioSource's own clip.
  */
 using UnityEngine;
 
 public class BatBallCollision : MonoBehaviour {
 	
 	public float ForceConstant;
+	/// <summary>
+	/// Volume of the hit sound for a contact that carries no force.
+	/// </summary>
+	public float MinHitVolume = 0.7f;
+	/// <summary>
+	/// Loudest the hit sound gets; louder results are capped here.
+	/// </summary>
+	public float MaxHitVolume = 1.0f;
+	/// <summary>
+	/// Force, as a multiple of ForceConstant, at which the hit sound reaches MaxHitVolume.
+	/// </summary>
+	public float FullVolumeForceMultiple = 21;
+	/// <summary>
+	/// Optional clip for glancing contacts. When empty, every contact plays the AudioSource's own
+	/// clip.
+	/// </summary>
+	public AudioClip EdgeHitClip;
+	/// <summary>
+	/// Contacts whose HFItimesVFI is below this play EdgeHitClip, when one is set.
+	/// </summary>
+	public float EdgeHitThreshold = 0.3f;
 	public float VerticalForceIndex;
 	public float HorizontalForceIndex;
 	public float BatSpeedForceIndex;
@@ -43,10 +65,18 @@
 
 	private float yBatBallCollisionposition;
 	
+	/// <summary>
+	/// Contact quality of the latest hit: 1 at the sweet spot on the bat's centre line, lower
+	/// toward the ends and negative well off centre. It also chooses between EdgeHitClip and the
+	/// AudioSource's own clip.
+	/// </summary>
 	public static float HFItimesVFI;
 	
 	public float correctedAngleCos;
 
+	/// <summary>
+	/// Force of the latest hit; the hit sound's volume follows it.
+	/// </summary>
 	public static float BatBallForceStore = 0;
 	
 	void Awake (){
@@ -64,6 +94,32 @@
 	
 	void FixedUpdate (){
 	
+	}
+	
+	/// <summary>
+	/// Plays the hit sound for one contact. The volume starts at MinHitVolume and rises toward
+	/// MaxHitVolume as the force nears FullVolumeForceMultiple * ForceConstant, capped at
+	/// MaxHitVolume; with the defaults a force of 10.5 * ForceConstant gives 0.85. A contact whose
+	/// HFItimesVFI is below EdgeHitThreshold plays EdgeHitClip instead, when one is set, leaving
+	/// the AudioSource's own clip in place.
+	/// </summary>
+	private void PlayHitSound(float force)
+	{
+		AudioSource Batnoise = GetComponent<AudioSource>();
+		float Batnoisevolume = MinHitVolume + ((force/(ForceConstant*FullVolumeForceMultiple))*(MaxHitVolume-MinHitVolume));
+		if(Batnoisevolume>MaxHitVolume)
+		{
+			Batnoisevolume = MaxHitVolume;
+		}
+		Batnoise.volume = Batnoisevolume;
+		
+		if(EdgeHitClip != null && HFItimesVFI < EdgeHitThreshold){
+			Batnoise.PlayOneShot(EdgeHitClip);
+		}
+		
+		else{
+			Batnoise.Play();
+		}
 	}
 	
 	void OnCollisionEnter(Collision col)
@@ -198,16 +254,7 @@
 						// sets the ball's direction.
 						col.rigidbody.AddForce(BatBallForceStore * -this.transform.up);
 						
-					AudioSource Batnoise = GetComponent<AudioSource>();
-					// Volume starts at 0.7 and adds up to 0.3 as the force nears 21 *
-					// ForceConstant, capped at 1; a force of 10.5 * ForceConstant gives 0.85.
-					float Batnoisevolume = 0.7f + ((BatBallForceStore/(ForceConstant*21))*0.3f);
-					if(Batnoisevolume>1)
-					{
-					Batnoisevolume = 1;
-					}
-					Batnoise.volume = Batnoisevolume;
-					Batnoise.Play();
+					PlayHitSound(BatBallForceStore);
 				}
 			}
 	}
